The loading screen picks one tip at random each time it opens and never changes it. With only seven tip categories, the same tip often shows on two loads in a row, and some may not appear for a long time. The player also sits on the screen for several seconds, during loading and then waiting on Start, looking at a single tip. Tips should cycle every few seconds while the screen is open. No tip should repeat until every one has been shown. The first location of a zone must still open on the zone tip.

Today `OnOpen` builds a local list of seven tip templates. The zone template comes first, and `string.Format` fills in the map page index while keeping a `{0}` placeholder. An index is then chosen: 0 when the location id ends in ".1", otherwise `CRandom.GetRandom(tips.Count)`. Both labels are filled from that one template, with "Name" and "Description". Nothing touches the labels again until the screen opens next time.

Two things follow from this. First, each draw is independent, so the same tip can come up on consecutive loads. Nothing makes sure all seven appear before one repeats. Second, the tip is static for the whole stay on the screen. Loading is never instant. `PreloadTextures` schedules the first step 1 s out, and each later step runs `Timeout` (0.25 s) after the last. With 12 actions the last one runs at 1 + 11 × 0.25 = 3.75 s, and Start appears 1.25 s after that, at 5 s. The player then stays until they press Start. That is a long time for one line of text, and it is the part of the screen that actually teaches something.

I want a shuffle bag of tip indexes instead of a plain random pick. The bag starts full with every index. Each draw takes a random element out of it, and it refills only when empty. That way every tip shows once per round. The bag has to live on the instance, not in `OnOpen`, so that it survives across openings. The screen is built once and then opened and closed again, so an instance field gives the cross-load memory the request is about. I store indexes, not formatted strings. The zone template depends on `UI.Map.Paging.Index` at the moment of opening, so it has to be rebuilt on each open. Because of that I keep the templates in a field that `OnOpen` reassigns, and the bag refers into it by position. The list always has the same seven entries in the same order, so the stored indexes stay valid.

A bag alone still allows one repeat: the last tip of one round can be the first tip of the next. So I remember the index last shown. If a draw lands on it while the bag holds more than one element, I step to the next position, wrapping around. The remembered index can only be in the bag right after a refill, because every shown tip is removed as it is drawn. So this check only matters at round boundaries. It does not skew the rest of the draw. `_lastTip` starts at -1, so nothing is excluded on the very first draw.

The forced zone tip has to keep working. On a ".1" location the index stays 0, and I also remove 0 from the bag if it is there. That way the zone tip does not come back a few tips later in the same round. If the bag is empty at that moment, the removal does nothing and the next refill includes 0 again, which is fine. Non-first locations draw from the bag as before. The zone tip is still among the candidates there, just as the random pick allowed it today.

For rotation I schedule a task with the existing `TaskScheduler.CreateTask` pattern, under the screen's `Id`. It shows the next drawn tip and then schedules itself again after a fixed interval of 4 s. I considered changing the tip inside `Prepare`, every few steps. But then rotation would stop when the last action runs, and the step count depends on how many enemies and skills the location has. Loading often ends before a second tip would be due, and the wait on Start is exactly when rotation is most useful. A separate timer is simpler and does not depend on the preload at all.

The hard part is stopping the timer. The scheduler has no per-task cancel that this class already uses, so I use a session counter. `OnOpen` increments it and hands the new value to the first rotation task. Each rotation checks that its captured value still matches the field before it does anything. If the screen is reopened before an old task fires, the old chain sees a stale session and ends, so two chains never run together. `StartGame` also increments the counter. Once the player leaves for the battle, the chain ends at its next tick and does not touch the labels after that.

The screen can also be closed some other way. The navigator closes the loading screen when it is open, and that path does not go through `StartGame`. For that case I also stop when `gameObject.activeInHierarchy` is false. Closing an interface probably deactivates its object, though that still has to be checked in `BaseInterface`. Even if it does not, the session check still ends the chain at the next opening or Start press. The only cost is a label refresh every few seconds on a hidden screen, which does no harm.

Label filling moves into a small helper that records the shown index and formats the current template twice, with "Name" and "Description". That is the same formatting `OnOpen` does now, so the first tip looks exactly as it does today. Rotation reuses the same helper, so the label logic stays in one place.

An example with seven tips on a non-first location, fresh instance: `OnOpen` draws, say, index 3. The bag now holds {0,1,2,4,5,6} and tip 3 is displayed. At 4 s the rotation draws from those six, at 8 s from the remaining five, and so on. Under today's code tip 3 would simply stay until the screen closes. If the player starts at 5 s, `StartGame` bumps the session, and the rotation task due at 8 s returns without showing anything.

A second example, on a ".1" location with the bag still holding {1,5,6} from earlier loads: today the zone tip shows and that is all. With the new logic the zone tip shows too, `Remove(0)` leaves the bag unchanged because 0 is not in it, and the rotation at 4 s draws from {1,5,6}. When the bag later runs empty it refills with all seven. If the first draw of that new round hits the tip shown last, the draw moves to the neighbouring position.

`CRandom.GetRandom` is used the same way as today. The result is used directly as a list index, so it returns a value from 0 to one below its argument, and I rely on that for bag positions too. `Enumerable.Range` comes from System.Linq, which is already imported. The preload, the progress bar, the `Timeout` spacing and the Start button timing are untouched. The comment above the template list stays accurate. The comment on the zone tip gains the note that other locations now draw from the bag.

Tests should pin down the round property: seven consecutive draws give each index from 0 to 6 exactly once. They should also check that the first draw of a new round never equals the last index shown, that a ".1" location shows index 0 and takes it out of the current round, and that a rotation task from an earlier session, or one firing after `StartGame`, leaves the labels unchanged.

No public names change. `StartGame` keeps its signature and still opens the battle. The only thing callers notice is that the screen's tips now change while it is open.

@@ -22,12 +22,26 @@
     /// </summary>
     private const float Timeout = 0.25f;
 
+    /// <summary>
+    /// Seconds each tip stays on screen before the next one replaces it.
+    /// </summary>
+    private const float TipInterval = 4f;
+
+    /// <summary>
+    /// Tip indexes not shown yet in the current round. Kept across openings so every tip appears
+    /// once before any of them repeats.
+    /// </summary>
+    private readonly List<int> _tipBag = new List<int>();
+    private List<string> _tips;
+    private int _lastTip = -1;
+    private int _session;
+
     public override void OnOpen()
     {
       // Each entry's {0} is later filled with "Name" or "Description". The zone entry passes "{0}"
       // as its own argument to keep a placeholder. For example, page 2 gives "%Tips.Zones.2.{0}%",
       // which becomes "%Tips.Zones.2.Name%".
-      var tips = new List<string>
+      _tips = new List<string>
       {
         string.Format("%Tips.Zones.{0}.{1}%", UI.Map.Paging.Index, "{0}"),
         "%Tips.Weapons.{0}%",
@@ -38,11 +52,26 @@
         "%Tips.Shopping.{0}%"
       };
 
-      // The first location of a zone (id ending ".1") always shows the zone tip.
-      var index = UI.Battle.Location.Id.EndsWith(".1") ? 0 : CRandom.GetRandom(tips.Count);
-      
-      TipName.SetLocalizedText(string.Format(tips[index], "Name"));
-      Text.SetLocalizedText(string.Format(tips[index], "Description"));
+      // The first location of a zone (id ending ".1") always shows the zone tip first. Any other
+      // location draws from the bag, so tips do not repeat until all of them have been shown.
+      int index;
+
+      if (UI.Battle.Location.Id.EndsWith(".1"))
+      {
+        index = 0;
+        _tipBag.Remove(0);
+      }
+      else
+      {
+        index = DrawTip();
+      }
+      
+      ShowTip(index);
+
+      // A new session makes rotation tasks left over from an earlier opening do nothing.
+      var session = ++_session;
+
+      TaskScheduler.CreateTask(() => RotateTips(session), Id, TipInterval);
 
       Progress.SetActive(true);
       StartButton.SetActive(false);
@@ -56,7 +85,56 @@
 
     public void StartGame()
     {
+      // Ends tip rotation for this opening.
+      _session++;
       UI.Navigator.OpenBattle();
+    }
+
+    private void ShowTip(int index)
+    {
+      _lastTip = index;
+      TipName.SetLocalizedText(string.Format(_tips[index], "Name"));
+      Text.SetLocalizedText(string.Format(_tips[index], "Description"));
+    }
+
+    /// <summary>
+    /// Takes a random tip index out of the bag, refilling it when empty. The first draw of a new
+    /// round never repeats the tip shown last.
+    /// </summary>
+    private int DrawTip()
+    {
+      if (_tipBag.Count == 0)
+      {
+        _tipBag.AddRange(Enumerable.Range(0, _tips.Count));
+      }
+
+      var position = CRandom.GetRandom(_tipBag.Count);
+
+      if (_tipBag[position] == _lastTip && _tipBag.Count > 1)
+      {
+        position = (position + 1) % _tipBag.Count;
+      }
+
+      var index = _tipBag[position];
+
+      _tipBag.RemoveAt(position);
+
+      return index;
+    }
+
+    /// <summary>
+    /// Shows the next tip every TipInterval seconds while the screen stays open. Stops once the
+    /// session changes (StartGame or a new opening) or the screen is no longer active.
+    /// </summary>
+    private void RotateTips(int session)
+    {
+      if (session != _session || !gameObject.activeInHierarchy)
+      {
+        return;
+      }
+
+      ShowTip(DrawTip());
+      TaskScheduler.CreateTask(() => RotateTips(session), Id, TipInterval);
     }
     
     private void PreloadTextures()
